EnableListener fails badly when it is set up wrongly. One empty slot in its object list makes Initialize stop partway with a bare null error, so the component never becomes usable. A missing list, reading Count, GetIsActive or GetObject too early, or passing a bad index also gives an error that names neither the object nor the mistake. An empty slot should produce a warning and be ignored, with the other indices unchanged. The other mistakes should still throw, but say which GameObject is affected and what went wrong. A rejected list must not disturb an earlier setup.

The component depends on setup done elsewhere: someone fills a list of objects, calls Initialize, and only then are the remembered states meaningful. The header comment says that Initialize must run first, but nothing in the accessors enforces it. Count returns children.Length directly, and GetIsActive and GetObject index straight into children. If Initialize has not run, children is null and each of them ends in a NullReferenceException that says nothing about call order or about which GameObject carries the component.

The empty slot is the worst case, because the damage goes beyond a poor message. The loop in Initialize stores _children[i] and then reads _children[i].active. For a slot left unassigned, or one whose object has been destroyed, that read throws. The line isInitialized = true sits after the loop, so it is never reached on a first call. One forgotten slot therefore switches off the whole component, including every slot that was filled in correctly.

Take a list of three objects where index 1 is empty. Today index 0 is recorded, index 1 throws, index 2 is never looked at and isInitialized stays false. With the new branch, index 0 is recorded as before, index 1 keeps IsActive as false and logs a warning that mentions index 1, index 2 is recorded from its own active value, and isInitialized becomes true. GetObject(2) still returns the third object, because the empty slot keeps its place.

I could throw a clearer exception for an empty slot instead, but that keeps the disproportionate outcome. An object can also be destroyed after setup, and Refresh probably skips such entries already; I check that before relying on it in the comments. Treating a slot that is empty from the start the same way is consistent with that. Compacting the list would be the other option, but then GetObject and GetIsActive would answer for different objects than the caller's indices mean, which is a silent error and worse than the loud one.

A missing list is different: there is nothing sensible to remember, so that should stay an exception. Initialize(GameObject[]) currently writes its argument to _children before anything looks at it, and the parameterless Initialize then overwrites prevActive and isActive before the loop bound _children.Length fails at the latest. On a component that was already set up, a null argument thus loses the good list and alters the tracked state. Checking the argument before the assignment, and checking _children before prevActive is touched, means a rejected call leaves everything as it was.

The two checks deserve different exceptions. Passing null is the caller's mistake, so ArgumentNullException with the parameter name children fits. Calling the parameterless overload with no list at all is a state problem, so InvalidOperationException fits, and its message can mention both ways to supply a list. An empty array remains legal in both overloads: the loop simply does not run, and Count is then 0.

For the accessors I want one check on isInitialized and one on the index, shared by the members that need them, so the wording stays uniform. The early-use error becomes InvalidOperationException in place of NullReferenceException, which is a type change a caller could notice. For a bad index I keep IndexOutOfRangeException, since that is what the array access throws now and any handler for it should keep working; only the text improves. ArgumentOutOfRangeException would be more conventional but would break that for no practical gain.

As an example, with three slots on an object called Gate, GetObject(3) throws IndexOutOfRangeException today with only the runtime's general text. Afterwards it throws the same type with the message "EnableListener on 'Gate': GetObject got index 3, but the list has 3 slot(s)." An index of -1 takes the same path, while 0 to 2 pass the check and return exactly what they return now. The object's name is read only when a message is being built, so ordinary reads do no extra engine lookup.

The exception types need the System namespace. The messages use plain concatenation and literal member names, so they need no newer language features, which matters because the code reads the old active property and may be built with an older compiler. The warning passes the component as context, so selecting it in the console leads to the object to fix. The header comment also has to state the rules: early reads throw, and empty slots are warned about and skipped.

Tests should pin down the three-slot list with a gap: one warning, Count of 3, GetIsActive(1) false, and the third object at index 2. They should cover each accessor before Initialize, and indices -1 and Count afterwards. The most valuable one sets up a good list, calls Initialize with null, expects ArgumentNullException, and then confirms that Count and GetObject still answer from the first list.

@@ -3,7 +3,12 @@
  * and restores the remembered states when it is enabled again. Initialize must run first; before
  * that, enable and disable events only record isActive. Refresh acts only when the state changes,
  * so a repeated enable or disable does nothing.
+ *
+ * Reading Count, GetIsActive or GetObject before Initialize is an error and throws. An empty slot
+ * in the list is not: Initialize warns about it, keeps its index and treats it as inactive, and
+ * Refresh skips it.
  */
+using System;
 using UnityEngine;
 
 class EnableListener : MonoBehaviour
@@ -35,18 +40,47 @@
     {
         get
         {
+            RequireInitialized("Count");
             return children.Length;
         }
     }
 
     public bool GetIsActive(int childIndex)
     {
+        RequireChild("GetIsActive", childIndex);
         return children[childIndex].IsActive;
     }
 
     public GameObject GetObject(int childIndex)
     {
+        RequireChild("GetObject", childIndex);
         return children[childIndex].GameObject;
+    }
+
+    /// <summary>
+    /// Throws if Initialize has not run yet, naming the member that was used too early.
+    /// </summary>
+    void RequireInitialized(string member)
+    {
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException(
+                "EnableListener on '" + name + "': " + member + " was used before Initialize.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if childIndex is not the index of a slot in the initialized list.
+    /// </summary>
+    void RequireChild(string member, int childIndex)
+    {
+        RequireInitialized(member);
+        if (childIndex < 0 || childIndex >= children.Length)
+        {
+            throw new IndexOutOfRangeException(
+                "EnableListener on '" + name + "': " + member + " got index " + childIndex
+                + ", but the list has " + children.Length + " slot(s).");
+        }
     }
 
     void OnEnable()
@@ -99,12 +133,25 @@
 
     public void Initialize(GameObject[] children)
     {
+        if (children == null)
+        {
+            throw new ArgumentNullException("children",
+                "EnableListener on '" + name + "' needs a list of objects; pass an empty array for none.");
+        }
+
         _children = children;
         Initialize();
     }
 
     public void Initialize()
     {
+        // Checked before any field changes, so a failed call leaves an earlier setup in use.
+        if (_children == null)
+        {
+            throw new InvalidOperationException("EnableListener on '" + name
+                + "' has no list of objects; assign one in the inspector or pass it to Initialize.");
+        }
+
         // Starting from the current active state means the first OnEnable or OnDisable after
         // Initialize acts only if it changes that state.
         prevActive = gameObject.active;
@@ -113,7 +160,17 @@
         for (int i = 0; i < _children.Length; i++)
         {
             children[i].GameObject = _children[i];
-            children[i].IsActive = _children[i].active;
+            if (_children[i] == null)
+            {
+                // The slot is kept so that indices still match the list that was passed in.
+                children[i].IsActive = false;
+                Debug.LogWarning("EnableListener on '" + name + "': the slot at index " + i
+                    + " is empty and will be ignored.", this);
+            }
+            else
+            {
+                children[i].IsActive = _children[i].active;
+            }
         }
         isInitialized = true;
     }
